A well given a latitude or longitude outside the accepted range drops the value without notice. If that happens during construction, the coordinate reads 0.0, which looks exactly like a real position on the equator or prime meridian. If it happens later, the well keeps its old coordinate and nothing shows that the new one was lost. Callers should be able to ask a well whether it really has a position, and get a readable account of each coordinate whose latest value was refused. Accepted ranges, the values read back and the absence of exceptions must stay as they are.

The two coordinate setters do their range check in a single conditional expression. Latitude takes anything from -90 to 90 inclusive, Longitude anything from -180 to 360 inclusive, and for any other value the setter assigns the backing field to itself. The comment on Latitude says openly that such a value is dropped without notice. So the check protects the stored number, but the fact that a check failed is gone the moment the setter returns.

That matters most during construction. The backing fields are plain doubles that start at 0.0, and the comment above them admits that a rejected value leaves the coordinate there. Zero is a legal latitude and a legal longitude, so the reader of the property has no way to separate a well on the equator from a well whose input was nonsense. Plotted on a map, the second kind simply appears in the wrong place.

Take a well built with latitude 95.0 and longitude 3.2. Today Latitude reads 0.0 and Longitude reads 3.2, the same as for a well built with 0.0 and 3.2. With the new behaviour both properties still read exactly that, but HasPosition answers false for the first well and true for the second. GetPositionProblems gives the first well one entry, "Latitude 95 is out of range and no earlier value is held.", and gives the second an empty list.

The later case is different and deserves its own answer. Suppose Latitude holds 60.5 and is then assigned 95.0. Today it stays at 60.5 and the caller learns nothing. The well does still have a position, so HasPosition should remain true, yet the latest input was lost. Here the description reads "Latitude 95 is out of range; 60.5 is kept." One yes-or-no answer cannot carry both situations, which is why I want two questions: is there a position at all, and was the most recent value for each coordinate taken.

The obvious alternative is to throw from the setter. I reject it because the header describes keeping the earlier value as the intended behaviour, and code that loads a batch of wells probably relies on one bad coordinate not stopping the rest. Returning NaN for a missing coordinate is no better: it would change what existing readers receive and could spread through arithmetic. Recording the refusal beside the value leaves every present caller with the numbers it gets now.

For the first question I make the two backing fields nullable. An empty field then means that no value has ever been accepted, and the getters fall back to 0.0, so reads do not change. A separate flag per coordinate would also work, but it would have to be kept in step with the number, whereas a nullable double cannot disagree with itself. The comment on those fields has to change, since they no longer start at 0.0 but only read as 0.0.

For the second question each coordinate gets a nullable field holding the value most recently refused. The setter works out once whether the value is in range, then updates both fields from that answer. An accepted value clears the refusal, so a corrected coordinate stops being reported: after 95.0 and then 61.0, Latitude reads 61.0 and its problem is gone. Only the latest refusal is kept. A full history would grow without limit and would describe inputs that no longer bear on the well.

NaN needs no special treatment. It fails both relational patterns, so it is refused as it is now, and because the refused field is nullable, NaN is stored as a present value and not mistaken for the absence of a refusal. The boundaries stay inclusive. Longitudes -10.5 and 349.5 both still pass and are both returned as given. They name the same meridian, but normalising them would alter what callers read back, and that is a separate matter.

I make both additions methods and not properties. The class sits next to GeoJSON models and its instances are probably serialised somewhere; a new public property could then turn up in that output, while a method does not. The messages are formatted with the invariant culture, so 60.5 is written with a point whatever the machine's locale, and the text stays comparable between environments. Returning a list lets a well with two bad coordinates report both, latitude first. The list is built afresh on each call, so a caller holding one cannot disturb the well.

Two limits are worth keeping in mind. The header says the constructors hand the position to the base class before the checked setters run, so what the base class does with an out-of-range value still has to be checked separately; the new answers concern only Latitude and Longitude on this class. Also, copying a well by assigning one instance's Latitude to another turns an unset 0.0 into an accepted 0.0, so such code should ask HasPosition on the source first.

Tests should pin down the distinction between a genuine 0.0 and a refused one, for each coordinate separately and for both together. They should cover refusal after an accepted value, with the old number still readable and named in the message, and the clearing of a problem by a later good value. The limits -90, 90, -180 and 360 should yield no problems, and NaN should yield one. A case built from a GeoJSON Point belongs there too, because its coordinates go through the same checked properties.

@@ -2,9 +2,11 @@
  * Describes a well as a point location plus identity, licence, field, type, status, operator,
  * total depth, dates, country and plot symbol. Both constructors first pass the position to the
  * base class. They then copy every value and set Latitude and Longitude through range-checked
- * setters, which keep the earlier value when given one out of range.
+ * setters, which keep the earlier value when given one out of range. The well remembers the refused
+ * value, so callers can ask whether it has a position and which coordinates were refused.
  */
 using System;
+using System.Collections.Generic;
 using GeoJSON.Net.Geometry;
 using Dorvorio.Shared.Models.GeoJson.Models;
 using Dorvorio.Shared.Models.Generic.Countries;
@@ -14,11 +16,18 @@
 public class GenericWell : PointObject, IWell
 {
     /// <summary>
-    /// Backing fields for the checked coordinates. They start at 0.0, so a value rejected during
-    /// construction leaves that coordinate at 0.0.
+    /// Backing fields for the checked coordinates. They start empty and read as 0.0 until a value is
+    /// accepted, so a value refused during construction leaves that coordinate reading 0.0.
     /// </summary>
-    private double _latitude;
-    private double _longitude;
+    private double? _latitude;
+    private double? _longitude;
+
+    /// <summary>
+    /// The out-of-range value most recently given for each coordinate, or null when its latest value
+    /// was accepted.
+    /// </summary>
+    private double? _refusedLatitude;
+    private double? _refusedLongitude;
 
     public GenericWell(int objectId, string wellName,
         string boreholeName, string licence, string field,
@@ -48,7 +57,8 @@
 
     /// <summary>
     /// Takes the position from a GeoJSON Point and reads latitude and longitude from its
-    /// coordinates into the checked properties.
+    /// coordinates into the checked properties. A coordinate out of range is refused there and is
+    /// described by <see cref="GetPositionProblems"/>.
     /// </summary>
     public GenericWell(int objectId, string wellName,
         string boreholeName, string licence, string field,
@@ -95,17 +105,50 @@
 
     public double Latitude
     {
-        get => _latitude;
-        // Accepts -90 to 90 inclusive. Anything else, such as 95.0 or NaN, is dropped without
-        // notice and the old value stays.
-        set => _latitude = value is >= -90.0 and <= 90.0 ? value : _latitude;
+        get => _latitude ?? 0.0;
+        // Accepts -90 to 90 inclusive. Anything else, such as 95.0 or NaN, is refused: the old value
+        // stays and the refused one is remembered for GetPositionProblems.
+        set
+        {
+            var accepted = value is >= -90.0 and <= 90.0;
+            _latitude = accepted ? value : _latitude;
+            _refusedLatitude = accepted ? null : value;
+        }
     }
 
     public double Longitude
     {
-        get => _longitude;
-        // Accepts -180 to 360 inclusive, so -10.5 and 349.5 both pass, while -181.0 is dropped and
-        // the old value stays.
-        set => _longitude = value is >= -180.0 and <= 360.0 ? value : _longitude;
+        get => _longitude ?? 0.0;
+        // Accepts -180 to 360 inclusive, so -10.5 and 349.5 both pass, while -181.0 is refused: the
+        // old value stays and the refused one is remembered for GetPositionProblems.
+        set
+        {
+            var accepted = value is >= -180.0 and <= 360.0;
+            _longitude = accepted ? value : _longitude;
+            _refusedLongitude = accepted ? null : value;
+        }
     }
+
+    /// <summary>
+    /// True when both coordinates hold an accepted value. When false, a 0.0 may only stand for a gap.
+    /// </summary>
+    public bool HasPosition() => _latitude.HasValue && _longitude.HasValue;
+
+    /// <summary>
+    /// Describes each coordinate whose latest value was refused. Empty when there is none.
+    /// </summary>
+    public IReadOnlyList<string> GetPositionProblems()
+    {
+        var problems = new List<string>();
+        if (_refusedLatitude.HasValue)
+            problems.Add(DescribeRefusal("Latitude", _refusedLatitude.Value, _latitude));
+        if (_refusedLongitude.HasValue)
+            problems.Add(DescribeRefusal("Longitude", _refusedLongitude.Value, _longitude));
+        return problems;
+    }
+
+    private static string DescribeRefusal(string name, double refused, double? kept) =>
+        kept.HasValue
+            ? FormattableString.Invariant($"{name} {refused} is out of range; {kept.Value} is kept.")
+            : FormattableString.Invariant($"{name} {refused} is out of range and no earlier value is held.");
 }
